The video control always scales each frame to fit inside itself and letterboxes it with the back colour. Operators who want the picture to fill the whole panel, or to see the camera's own pixels unscaled, have no way to get that. The control should offer a choice of placement through a public SizeMode property. Fit stays the default and behaves exactly as today. Stretch fills the control regardless of aspect. Fill covers the control and crops the overflow. Actual shows the frame unscaled and centred. Changing the mode should repaint at once, and the visible part of an overflowing frame should be easy to query.

The control's geometry all flows from the private `frameSize` property. With no frame it returns the client size. With a frame it takes the image width and height, and doubles the height when the width is more than twice the height. It then computes `xScale` and `yScale` against the client size and always takes `Math.Min` of them. `FrameRectangle` centres that size in the client area. `BackgroundRectangles` cuts the four strips around it, and `OnPaint` draws the image into it. Because the only rule is "fit", every frame whose aspect differs from the control's is letterboxed or pillarboxed. That is the right default, but it is the only behaviour there is.

Take the example the code already mentions: a 704x288 image in a 400x300 client. It is treated as 704x576. The scales are 400/704 ≈ 0.568 and 300/576 ≈ 0.521, the minimum 0.521 is used, and the frame is 367x300 at (16,0). A 16-pixel black strip sits on the left and a 17-pixel one on the right. On a monitoring wall where every panel should be covered edge to edge, or where someone wants to inspect the frame pixel for pixel, nothing can be changed short of subclassing and reimplementing the private size calculation.

I want a public `SizeMode` property of a new `VideoSizeMode` enum with four members. Fit is the first member, so it is also the zero value and the default of the backing field. That keeps every existing user, and the tests that rely on the current geometry, exactly where they are. Stretch returns the client size unchanged, so the frame rectangle is the client rectangle and aspect is ignored. Fill takes `Math.Max` of the two scales instead of `Math.Min`. Actual skips scaling and uses the image size. For Fill and Actual the half-height doubling still applies, because it corrects the aspect of the source, not the scaling. I move that correction into a small private `displayImageSize` property so Fit, Fill and Actual share it.

With the same 704x288 image in the 400x300 client, the modes differ as follows. Fill uses scale 0.568 and gives 400x327. Centring puts it at (0,(300-327)/2) = (0,-13), since integer division truncates toward zero. Stretch gives 400x300 at (0,0). Actual gives 704x576 at ((400-704)/2, (300-576)/2) = (-152,-138). Fit still gives 367x300 at (16,0), because that branch computes the same expression as before from the same corrected size.

I considered adding a Fill- or Actual-specific path to `FrameRectangle` and decided against it. The centring expression already yields negative coordinates when the frame is larger than the client area, and drawing outside the client area is clipped by the control's own graphics. So the existing rectangle is exactly what Fill and Actual want, and only its comment needs to say that the location can now be negative.

`BackgroundRectangles` needs checking more than changing. In the Fill example the frame is (0,-13,400,327), so Left is 0, Top is -13, Right is 400 and Bottom is 314. The left strip has width 0, the top strip has height -13, the right strip has width 0 and the bottom strip has height -14. The existing `FindAll` filter keeps only rectangles with positive width and height, so all four are dropped. `OnPaintBackground` then paints nothing, which is correct because the image covers everything.

Stretch makes all four strips zero-sized, so the list is empty there too. In Actual with a frame smaller than the client, say 704x576 in 800x700 at (48,62), the four strips are the usual ones. With a frame wider but shorter than the client, the negative left and right strips drop and the top and bottom ones remain, the top one simply extending past the right edge. So the filter already does the work, and I only rewrite the comment to state that overflowing sides disappear and a covering frame leaves no strip.

Fill never leaves a stray one-pixel strip from rounding. The maximum scale makes one axis equal the client size. On the other axis the scaled value is at least the client size before rounding, so `Convert.ToInt32` cannot round it below. An odd overflow, such as 301 in 300, centres at (300-301)/2 = 0 and runs one pixel past the bottom, which the clip hides.

Once a frame can overflow, a subclass that draws overlays cannot tell what part of `FrameRectangle` is actually on screen without repeating the intersection itself. So I add a read-only `VisibleFrameRectangle` that returns `Rectangle.Intersect(FrameRectangle, ClientRectangle)`. It equals `FrameRectangle` in Fit and Stretch, and in the Actual example above it is (0,0,400,300). It is additive, so nothing that uses `FrameRectangle` today is affected.

Actual is meant to show the camera's pixels. When the half-height doubling applies, the default interpolation would blur every pair of lines together. In Actual mode `OnPaint` therefore switches the graphics to `InterpolationMode.NearestNeighbor` for the one `DrawImage` call and restores the previous mode straight after. A derived control probably draws overlays in its own `OnPaint` around the call to the base, so it must not inherit the changed mode. That needs `System.Drawing.Drawing2D`.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise fall into the Fit branch silently. It ignores assignments of the current value. Otherwise it calls a protected virtual `OnSizeModeChanged`, which invalidates the control and raises a public `SizeModeChanged` event, the usual WinForms pattern for a property that a form or subclass may want to follow. I give the property `Category`, `DefaultValue` and `Description` attributes so the designer shows it and does not serialise the default. That needs `System.ComponentModel`.

The paths without a frame are untouched. `frameSize` still returns the client size before any mode is consulted. `BackgroundRectangles` still falls back to `ClientRectangle` when `HasFrame` is false. `OriginalImageSize` still reports `_image.Size`. So a fresh control still yields exactly the client rectangle as its only background rectangle, and after a frame arrives the original image size is still the bitmap's size. A zero-sized client is harmless in every mode. Fit and Fill scale to 0x0 and fall back to the client rectangle, and Stretch returns an empty size. Actual returns the image size, whose strips all filter out against a 0x0 client.

The file header describes the control as scaling frames to fit, so I rewrite it to name the four modes and the default. The frame-size comment moves its worked example into the new scale selection, covering both the Fit and Fill results.

Tests should pin down several things. For a 704x288 bitmap in a 400x300 control, `FrameRectangle` is (16,0,367,300) in Fit, (0,-13,400,327) in Fill, (0,0,400,300) in Stretch and (-152,-138,704,576) in Actual. `BackgroundRectangles` is empty in Fill and Stretch. `VisibleFrameRectangle` is clipped to the client in Actual. Assigning the current mode raises no `SizeModeChanged`, and an undefined enum value throws.

@@ -1,22 +1,53 @@
 /*
- * Shows video frames from an Iidk.Client receiver, scaled to fit the control, centred, and
- * surrounded by the back colour. Setup must run before Start or Stop. It creates the receiver
+ * Shows video frames from an Iidk.Client receiver inside the control, surrounded by the back
+ * colour. SizeMode chooses how a frame is placed: Fit (the default) scales it to fit the control
+ * and centres it, Stretch scales it to the whole client area ignoring its aspect, Fill scales it
+ * to cover the client area, centres it and crops what overflows, and Actual shows it unscaled,
+ * centred and cropped. In Fit, Fill and Actual a frame more than twice as wide as it is high has
+ * its height doubled first. Setup must run before Start or Stop. It creates the receiver
  * once, on port 900 with raw responses, and stores the camera settings. On each connection a
  * START_VIDEO message is built from the current settings, so changes apply from the next
  * connection onwards. Each frame is marshalled to the UI thread, where it replaces and disposes
  * the previous image and triggers a repaint. OnPaintBackground fills only the strips around the
- * frame rectangle, and OnPaint draws the image into that rectangle.
+ * frame rectangle that lie inside the client area, and OnPaint draws the image into that
+ * rectangle.
  */
 using Iidk;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.Misc;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Figures.GUI
 {
+    /// <summary>
+    /// How a VideoControl places a video frame in its client area.
+    /// </summary>
+    public enum VideoSizeMode
+    {
+        /// <summary>
+        /// Scales the frame to fit inside the client area, keeping its aspect, and centres it.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Scales the frame to the whole client area, ignoring its aspect.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales the frame to cover the client area, keeping its aspect, centres it and crops
+        /// what overflows.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Shows the frame unscaled and centred, cropping what overflows.
+        /// </summary>
+        Actual,
+    }
+
     public class VideoControl : Control
     {
         public VideoControl()
@@ -52,6 +83,44 @@
             set;
         }
 
+        /// <summary>
+        /// How a frame is placed in the client area. Changing it repaints the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(VideoSizeMode.Fit)]
+        [Description("How a video frame is placed in the control.")]
+        public VideoSizeMode SizeMode
+        {
+            get
+            {
+                return _sizeMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoSizeMode), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown size mode.");
+                if (_sizeMode == value)
+                    return;
+                _sizeMode = value;
+                OnSizeModeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SizeMode has changed.
+        /// </summary>
+        public event EventHandler SizeModeChanged;
+
+        protected virtual void OnSizeModeChanged(EventArgs e)
+        {
+            Invalidate();
+            var handler = SizeModeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        VideoSizeMode _sizeMode = VideoSizeMode.Fit;
+
         public void Setup(string ip, string camera, string cameraSourceType, string parameters)
         {
             if (_videoReceiver == null)
@@ -108,13 +177,27 @@
                 {
                     var clientSize = this.ClientSize;
                     // Centres the frame in the client area. Example: client 400x300 and frame
-                    // 367x300 give a location of (16,0).
+                    // 367x300 give a location of (16,0). In Fill and Actual the frame can be
+                    // larger than the client area and the location negative: frame 400x327
+                    // gives (0,-13), and the overflow is cropped when painted.
                     return new Rectangle(
                         new Point((clientSize.Width - frameSize.Width) / 2, (clientSize.Height - frameSize.Height) / 2),
                         frameSize);
                 }
 
                 return new Rectangle();
+            }
+        }
+
+        /// <summary>
+        /// The part of FrameRectangle that lies inside the client area. It differs from
+        /// FrameRectangle only when the frame overflows, as Fill and Actual can make it.
+        /// </summary>
+        public Rectangle VisibleFrameRectangle
+        {
+            get
+            {
+                return Rectangle.Intersect(FrameRectangle, ClientRectangle);
             }
         }
 
@@ -138,9 +221,12 @@
                 {
                     var size = this.ClientSize;
                     // Builds the left, top, right and bottom strips. Left and top start at the
-                    // origin and overlap the corners, and zero-size strips are removed. Example:
-                    // client 400x300 with the frame at (0,50) of size 400x200 keeps only the top
-                    // strip (0,0,400,50) and the bottom strip (0,250,400,50).
+                    // origin and overlap the corners, and strips without a positive size are
+                    // removed. Example: client 400x300 with the frame at (0,50) of size 400x200
+                    // keeps only the top strip (0,0,400,50) and the bottom strip (0,250,400,50).
+                    // On a side where the frame overflows the client area, as Fill and Actual
+                    // can make it, the strip gets a negative size and is removed too, so a
+                    // frame that covers the client area, as in Stretch and Fill, leaves none.
                     var list = new List<Rectangle>{
                         new Rectangle(0, 0, frameRect.Left, frameRect.Bottom),
                         new Rectangle(0, 0, frameRect.Right, frameRect.Top),
@@ -188,7 +274,13 @@
             Graphics g = e.Graphics;
             if (HasFrame)
             {
+                // Actual shows the frame's own pixels, so they are not smoothed when the height
+                // is doubled. The previous mode is restored for whatever is drawn afterwards.
+                var interpolation = g.InterpolationMode;
+                if (SizeMode == VideoSizeMode.Actual)
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.DrawImage(_image, FrameRectangle);
+                g.InterpolationMode = interpolation;
             }
             base.OnPaint(e);
         }
@@ -217,23 +309,43 @@
                 if (!HasFrame)
                     return this.ClientSize;
 
+                var clientSize = this.ClientSize;
+                if (SizeMode == VideoSizeMode.Stretch)
+                    return clientSize;
+
+                var imageSize = displayImageSize;
+                if (SizeMode == VideoSizeMode.Actual)
+                    return imageSize;
+
+                double xScale = (double)clientSize.Width / imageSize.Width;
+                double yScale = (double)clientSize.Height / imageSize.Height;
+
+                // Fit keeps the whole frame inside the client area and Fill covers the client
+                // area, letting the frame overflow on one axis. Example: 704x576 in a 400x300
+                // client gives scale = min(0.568, 0.521) = 0.521 and 367x300 for Fit, and
+                // scale = max(0.568, 0.521) = 0.568 and 400x327 for Fill.
+                double scale = SizeMode == VideoSizeMode.Fill ?
+                    Math.Max(xScale, yScale) :
+                    Math.Min(xScale, yScale);
+                return new System.Drawing.Size(
+                    Convert.ToInt32(scale * imageSize.Width),
+                    Convert.ToInt32(scale * imageSize.Height));
+            }
+        }
+
+        private System.Drawing.Size displayImageSize
+        {
+            get
+            {
                 int width = _image.Width;
                 int height = _image.Height;
                 // An image more than twice as wide as it is high has its height doubled before
-                // scaling. Example: 704x288 is treated as 704x576. In a 400x300 client, scale =
-                // min(0.568, 0.521) = 0.521, giving 367x300.
+                // it is placed. Example: 704x288 is treated as 704x576.
                 if (width > height * 2)
                 {
                     height = height * 2;
                 }
-
-                double xScale = (double)this.ClientSize.Width / width;
-                double yScale = (double)this.ClientSize.Height / height;
-
-                double scale = Math.Min(xScale, yScale);
-                return new System.Drawing.Size(
-                    Convert.ToInt32(scale * width),
-                    Convert.ToInt32(scale * height));
+                return new System.Drawing.Size(width, height);
             }
         }
 
